An existence report that follows a flash-table write should count as that write's answer only for one TimeOut period. Today that window depends on a dispatcher timer created on whichever thread sends the write. If that thread runs no dispatcher, the timer never fires and the window never closes. The list of open windows is also guarded by two different locks, so a send, an expiry and a report can change it at the same time. The window should close after TimeOut whatever thread sent the write, the bookkeeping should be thread-safe, and cleanup should close any windows still open.

When `SendPacket` sees a FLASH_TABLE / WRITE_FLASH_TABLE command, it creates a `DispatcherTimer` with an interval of `TimeOut` milliseconds. It adds the timer to `m_expectedFlashREs` and starts it. The Tick handler detaches itself, stops the timer and removes it from the list. `ReadFlashTableReportExistence` then takes the first timer from the list, if there is one, and raises `FlashTableChanged` with true. With no timer it raises false. The idea is sound: a report counts as a write's answer only while that write's window is open.

The first weakness is how the window closes. A `DispatcherTimer` built with the parameterless constructor attaches to the dispatcher of the thread that creates it. `SendPacket` is a public path called from any thread that issues a write. If that thread has no running dispatcher loop, Tick never fires. The entry then stays in `m_expectedFlashREs` for good, and every later existence report counts as an answer, however long after the write it arrives. The list also grows by one for each such write.

The second weakness is locking. The Tick handler and `SendPacket` lock on `m_expectedFlashREs`. `ReadFlashTableReportExistence` locks on `this`. Those are different monitors, so a report can remove an entry at the same moment a tick removes another or a send adds one. `List<T>` does not survive that. A consumed timer is also left running; its later tick removes nothing, but it keeps the device reachable from the dispatcher until then.

I do not want to keep the timers and only fix the locks. That would still tie the window to the dispatcher of the sending thread. I could force the timers onto a known dispatcher, but this type has no reference to one, and adding one would pull UI threading into the packet core. The window is really just "until now plus TimeOut". Recording that moment as a deadline and checking it when a report arrives needs no thread at all.

So the list becomes a list of deadlines in UTC ticks. A write adds `DateTime.UtcNow.Ticks` plus `TimeSpan.FromMilliseconds(this.TimeOut).Ticks`. `ReadFlashTableReportExistence` takes the current time, drops every deadline already passed with `RemoveAll`, and then uses up the entry at index 0 if one remains. That entry is the oldest write whose window is still open, which matches "oldest pending" in the old comment. I use UTC so a daylight-saving change cannot move a window. `ClockObject` uses `DateTime.Now` for stream pacing, but that is unrelated and stays as it is. All three touches of the list lock on the list itself, and `lock (this)` disappears.

Entries are appended in send order, but `TimeOut` has an internal setter and may change between writes, so the list is not always sorted by deadline. That is why expired entries are removed by predicate across the whole list, not trimmed from the front. A window is open while the current time is at or before its deadline. The prune uses `deadline < now`, so a report landing exactly on the deadline still counts. If `TimeOut` is zero, the deadline equals the send time, and in practice any report arrives after it. That matches the old behaviour, where a zero-interval timer closed the window on the next dispatcher pass.

`CleanupVirtualBlackfin` cancels every pending request and stops queuing new ones. A write whose request was cancelled should not have a report credited to it afterwards, so cleanup also clears the deadline list under the same lock. I take that lock before and apart from `m_packetArgsLock`, so the two locks are never nested. The early return for a second call is untouched, and clearing an empty list again is harmless. The summaries of cleanup and of `ReadFlashTableReportExistence` say "timer", "not stopped here" and "list set to null", so I rewrite both to describe windows and deadlines. The comment in `SendPacket` no longer says the timer removes itself.

Two examples. Say `TimeOut` is 2000 and a write is sent from a worker thread with no dispatcher. A report 10 seconds later finds the never-ticking timer in the list, so today it yields true. With deadlines it finds the entry expired, prunes it and yields false. Now say two writes go out 100 ms apart from a UI thread, and one report arrives 500 ms after the first. Both today and after the fix it yields true and leaves one open window. A second report at 1 s also yields true, and a third yields false. Callers see the same events, with the same argument meaning, on the same thread as before.

The `System.Windows.Threading` import is no longer needed by this list, but I leave it in place, since nothing depends on dropping it. No signature changes. `ReadFlashTableReportExistence`, `SendPacket`, `CleanupVirtualBlackfin` and the `FlashTableChanged` event keep their shapes, and the `BlackfinConnectionPoint` calls to `CleanupVirtualBlackfin` compile as before.

A test should set `TimeOut` and send a flash-table write from a plain thread-pool thread. It should then raise an existence report after the window has passed and assert that `FlashTableChanged` carries false, then do the same inside the window and expect true. A second case should send two writes, deliver three reports and expect true, true, false. A third should call cleanup between a write and its report and expect false.

@@ -211,7 +211,9 @@
 
 		private List<StreamData> m_StreamList = new List<StreamData>();
 
-		private List<DispatcherTimer> m_expectedFlashREs = new List<DispatcherTimer>();
+		// Deadlines, in UTC ticks, of the flash-table writes whose existence-report window is
+		// still open. Always guarded by locking the list itself.
+		private readonly List<long> m_expectedFlashREs = new List<long>();
 
 		private readonly DiagnosticsCommands m_diagnosticsCommands;
 
@@ -287,12 +289,17 @@
 		#region Methods
 
 		/// <summary>
-		/// Cancels every request still waiting and then sets the list to null. From then on the
-		/// lookups return nothing and SendPacket no longer queues requests. A second call does
-		/// nothing.
+		/// Closes every open flash-write window, cancels every request still waiting and then sets
+		/// the request list to null. From then on the lookups return nothing, SendPacket no longer
+		/// queues requests and an existence report is not counted as an answer. A second call does
+		/// nothing more.
 		/// </summary>
 		internal void CleanupVirtualBlackfin()
 		{
+			lock (m_expectedFlashREs)
+			{
+				m_expectedFlashREs.Clear();
+			}
 			lock (m_packetArgsLock)
 			{
 				if (m_pendingPackets == null)
@@ -720,32 +727,18 @@
 				return;
 			}
 
-			// A flash-table write adds a timer for one TimeOut period. While the timer is live, an
-			// existence report can count as an answer to the write; the timer removes itself when
-			// it fires.
+			// A flash-table write opens a window of one TimeOut period. While the window is open,
+			// an existence report can count as an answer to the write. The window is kept as a
+			// deadline and checked when a report arrives, so it closes on time whatever thread
+			// sent the write.
 			if (command == (Byte)Commands.FLASH_TABLE && subcommand == (Byte)FlashTableSubCommands.WRITE_FLASH_TABLE)
 			{
 				//This should always succeed and not much hurt even if it doesn't.
 				//It just gives the bad Blackfins time to respond before we evaluate.
-				EventHandler handler = null;
-				handler = (obj, ea) =>
-				{
-					DispatcherTimer expecter = obj as DispatcherTimer;
-					expecter.Tick -= handler; //Dispose of this timer.
-					lock (m_expectedFlashREs)
-					{
-						expecter.Stop();
-						m_expectedFlashREs.Remove(expecter);
-					}
-				};
-				
-				DispatcherTimer flashREExpecter = new DispatcherTimer();
-				flashREExpecter.Interval = TimeSpan.FromMilliseconds(this.TimeOut);
-				flashREExpecter.Tick += handler;
+				long deadline = DateTime.UtcNow.Ticks + TimeSpan.FromMilliseconds(this.TimeOut).Ticks;
 				lock (m_expectedFlashREs)
 				{
-					m_expectedFlashREs.Add(flashREExpecter);
-					flashREExpecter.Start();
+					m_expectedFlashREs.Add(deadline);
 				}
 			}
 
@@ -803,18 +796,19 @@
 		}
 
 		/// <summary>
-		/// Uses up the oldest pending flash-write timer, if there is one, and reports true. With no
-		/// timer it reports false. The timer itself is not stopped here.
+		/// Drops the flash-write windows whose deadline has passed, then uses up the oldest window
+		/// still open, if there is one, and reports true. With no open window it reports false.
 		/// </summary>
 		internal void ReadFlashTableReportExistence(Packet packet)
 		{
 			bool existence = false;
-			lock (this)
-			{
+			long now = DateTime.UtcNow.Ticks;
+			lock (m_expectedFlashREs)
+			{
+				m_expectedFlashREs.RemoveAll(deadline => deadline < now);
 				if (m_expectedFlashREs.Count > 0)
 				{
-					DispatcherTimer expecter = m_expectedFlashREs[0];
-					m_expectedFlashREs.Remove(expecter);
+					m_expectedFlashREs.RemoveAt(0);
 					existence = true;
 				}
 			}
